The custom query on expense sheets does not search for what the user typed. A percent sign, underscore or opening square bracket in a customer name, expense remark or salesperson value acts as a wildcard, so "50%" also finds "500" and "A_1" also finds "AB1". A value of only blanks still filters the list, and a stray blank at either end hides good matches. Each value should match as plain text, ignoring blanks around it, and a blank value should count as not filled in. Typing wildcards on purpose will stop working. Ordinary values must give the same condition as today.

GetCondition turns each filled value of a custom query into a clause of the form AND column LIKE N'%value%'. The surrounding percent signs are meant to be the only wildcards: the user gives some text and the clause asks for rows containing it. The value itself, however, goes into the pattern with nothing changed except that single quotes are doubled. Whatever else LIKE treats specially keeps its special meaning.

Three characters matter here. A percent sign matches any run of characters, an underscore matches exactly one character, and an opening square bracket starts a set of which one character must match. All three turn up in ordinary expense remarks and customer names: a discount of 50%, a code such as A_1, a tag such as [VIP]. In each case the user expects to find that text and gets a different question answered.

The percent case shows it well. For column 7112 and the value 50%, the present code appends AND i.SCI_REMARK LIKE N'%50%%'. The two percent signs at the end say no more than one would, so the clause accepts every remark containing 50, including 500 and 1503. What I want is N'%50[%]%', which requires a real percent sign straight after the 50.

The bracket case is worse, because it can go wrong in both directions. For column 7111 and the value [VIP], the present pattern is N'%[VIP]%', which accepts any customer name holding a V, an I or a P. With the opening bracket made literal it becomes N'%[[]VIP]%', which needs the five characters as typed. A lone opening bracket today starts a set that never closes, and that probably matches nothing at all.

Blanks are the other half of the same fault. The check that skips unfilled values uses string.IsNullOrEmpty, so three blanks count as filled and produce N'%   %'. To the user the box looks empty, yet the list shrinks to rows that happen to contain three blanks in a row. Likewise a name entered with one trailing blank only matches where a blank follows the name in the stored text.

I trim first and then test the length, so one rule covers null, empty and blank-only values. A null value becomes the empty string before the trim, which keeps it skipped as it is now. Blanks inside the value stay, since they are part of what is being searched for. Only the local copy is trimmed; the detail object keeps the value the user entered, so anything that shows or saves the query afterwards still has the original.

For the wildcards I see three candidates. One is to replace LIKE with CHARINDEX, which has no wildcards at all. That would change the shape of every clause, including those for values that work correctly today, and I would rather not alter the comparison for the common case to repair the uncommon one.

The second is an ESCAPE clause with a chosen escape character. It works, but then the escape character has to be escaped too, and each clause has to carry a suffix that agrees with how the value was treated. Wrapping a wildcard in a one-character set needs neither. The treatment lives entirely within the value, and a value without special characters comes out exactly as before: Chen for column 7113 still gives AND e.EMP_NAME LIKE N'%Chen%'.

The bracket form belongs to Transact-SQL. The N'...' literals suggest that the database is SQL Server, and I take that to be so, but it is an inference from the clause text and worth confirming against the connection the data layer opens. On a database without bracket sets, [%] would be read differently and the ESCAPE form would be the right choice instead.

Only the opening bracket needs treatment. A closing bracket outside a set is an ordinary character, and the caret and hyphen mean something only inside a set. Once no value can open a set of its own, those three are already literal, and wrapping them would add noise without changing a match.

Order matters when the replacements are chained. Replacing the percent sign first yields [%], and a later replacement of the opening bracket would then damage the brackets just written. I therefore walk the value once, character by character, and decide for each one what goes into the pattern. The existing doubling of single quotes moves into the same walk, so O'Neil still becomes O''Neil and everything a value needs happens in one place.

The three clauses differ only in their column name, so I let them share one small routine that builds the contains test. Otherwise each case would have to remember to use the treated value, and a fourth searchable column could easily be added with the raw one. The column names and their identifiers stay as they are, and so does the order of the clauses, which follows the order of the details.

The signature does not change, and the result still lands in UQ_WhereString. The expense list page calls GetCondition with the user query and passes a condition to GetList, and neither call needs anything new. What differs for users is that someone who types a percent sign as a deliberate wildcard no longer gets one. Each special character also makes the condition two characters longer, so if the string is stored somewhere with a length limit, that limit should be checked.

A test can work on the string alone, without a database. It should pin that 50%, A_1 and [VIP] give 50[%], A[_]1 and [[]VIP] between the outer percent signs, that a value mixing a quote with a wildcard gets both treatments once, and that Chen yields the same clause as today. It should also pin that three blanks add no clause, that Chen with a blank on each side equals plain Chen, and that the detail's own value is untouched afterwards. A check against a real database, with one remark containing 50% and another containing 500, would confirm that the bracket form is read as I expect.

@@ -2,7 +2,9 @@
  * Business layer for expense sheets over SalesCostDA. GetModel maps the first row of the cost
  * query onto a CostModel by column name, and most other members pass straight through. Document
  * status and audit status share one data-layer update, chosen by a boolean flag. GetCondition
- * builds the " AND ..." filter that callers hand to GetList as its condition.
+ * builds the " AND ..." filter that callers hand to GetList as its condition. The values in that
+ * filter are search text and not patterns: blanks around a value are dropped, and the LIKE
+ * wildcards %, _ and [ stand for themselves.
  */
 using System.Configuration;
 using System.Data;
@@ -115,33 +117,36 @@
 
         /// <summary>
         /// 由客制查询的条件值组成查询条件 UQ_WhereString (费用模块的可查询列：7111 客户名称、7112 费用说明、7113 业务员)
+        /// 条件值按普通文字查找：前后空白不计，只有空白的视为未填写，%、_、[ 不作通配符
         /// </summary>
         public void GetCondition(UserQuery userQuery, int moduleId)
         {
             // The result is empty when no values are filled in, and otherwise a run of " AND ...
-            // LIKE" clauses, one per filled value.
+            // LIKE" clauses, one per filled value. A value made up only of blanks does not count as
+            // filled in.
             StringBuilder where = new StringBuilder();
             if (userQuery.ListUserQueryDetail != null)
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+                    // Only this local copy is trimmed; the detail keeps the value as the user
+                    // entered it.
+                    string text = (detail.UQD_ColumnValue ?? string.Empty).Trim();
+                    if (text.Length == 0)
                     {
                         continue;
                     }
-                    // Doubling single quotes keeps each value inside its N'...' literal.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
                     // IDs other than the three listed are ignored.
                     switch (detail.UQD_ColumnID)
                     {
                         case 7111:
-                            where.Append(" AND c.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendContains(where, "c.CUS_NM_LINE", text);
                             break;
                         case 7112:
-                            where.Append(" AND i.SCI_REMARK LIKE N'%" + value + "%'");
+                            AppendContains(where, "i.SCI_REMARK", text);
                             break;
                         case 7113:
-                            where.Append(" AND e.EMP_NAME LIKE N'%" + value + "%'");
+                            AppendContains(where, "e.EMP_NAME", text);
                             break;
                     }
                 }
@@ -151,6 +156,53 @@
         }
 
         /// <summary>
+        /// 加上一个“栏位包含文字”的条件
+        /// </summary>
+        private static void AppendContains(StringBuilder where, string column, string text)
+        {
+            // The outer percent signs are the only wildcards in the finished pattern.
+            where.Append(" AND ");
+            where.Append(column);
+            where.Append(" LIKE N'%");
+            where.Append(ToLikeText(text));
+            where.Append("%'");
+        }
+
+        /// <summary>
+        /// 把文字转成 LIKE 条件中的写法，使每个字符只代表它自己
+        /// </summary>
+        private static string ToLikeText(string text)
+        {
+            // One pass over the text, so that the brackets written here are never themselves taken
+            // for part of the value.
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    // A set of one character matches just that character. The characters ], ^ and -
+                    // are special only inside a set, and no value can open one, so they need
+                    // nothing.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[');
+                        pattern.Append(ch);
+                        pattern.Append(']');
+                        break;
+                    // Doubling single quotes keeps each value inside its N'...' literal.
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(ch);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// 费用明细列表第 pageIndex 页 (condition 已含资料权限)
         /// </summary>
         public DataTable GetList(string condition, string sortField, string sortDirection, int pageSize, int pageIndex, string empNo, out int totalRecords)
